ExtendedPropertyKey mixes keys about the file, the video stream, its colour description, panoramas, people and IPTC fields in one flat enum, and nothing says which subject a key belongs to. Code that wants every key of one subject has to name them by hand, and walking the enum visits some keys several times because of their other names. Callers should be able to ask which subject a key belongs to, and to get all keys of a subject with each key once. Existing names, values and metadata mappings must stay as they are.

The enum is a flat run of numbered keys. OriginalFilePath and FolderTags concern the file itself, MP4CreationTime at 0x1002 opens the video keys, BitDepth at 0x1005 opens the colour ones, CroppedAreaImageHeightPixels at 0x100D the panorama ones and PersonCount at 0x1014 the person ones. That division exists only in the reader's head: neither a comment nor any code states it, so a caller who wants "everything about people" has to write out the person keys and keep that list right as keys are added.

The callers I know of work key by key. The write-back task adds the key for ExtendedPropertyKey.Copyright to a set of properties to delete, and the IPTC upgrade task creates a key from ExtendedPropertyKey.CountryIso. Both use an alternative name rather than the main one, so whatever I add has to treat those names exactly as it treats the key they stand for.

Enumerating the enum is the obvious workaround today, and it has a trap. Enum.GetValues returns one entry per declared name, not per distinct value. Rotation is 0x1004, and RotationDegree and VideoRotation are both equal to it, so the array holds 0x1004 three times. IPTCCountryCode is 0x101F, and CountryCode and CountryIso repeat it in the same way. A caller looping over the result handles the same property again and again, and still has no means of telling a panorama key from a person key.

I want two operations: one that takes a key and gives its subject, and one that takes a subject and gives its keys. The subjects become a small enum, ExtendedPropertyKeyGroup, with File, Video, Color, Panorama, Person and Iptc, plus None for anything without a subject. The operations live in a static class, ExtendedPropertyKeyGrouping, beside the enum, because an enum cannot hold methods. GetGroup is an extension method, so it reads naturally on a key.

The first alternative is to follow MetadataIdMapping and put a second attribute on each member. I decide against it because of the alternative names. An attribute belongs to a declared field, not to a value, and getting from a value to its field means going through a name. For 0x1004 there are three names, and the framework does not promise which one it picks. If it picked VideoRotation, the lookup would land on a field that carries no attribute at all. Anything that already reads attributes from these fields would also have to cope with a new one.

The second alternative is to compare numeric ranges, since the values are roughly in subject order. It breaks at once for video: MP4CreationTime, MP4ModificationTime and Rotation come before the colour keys, while FramerateNumerater, FramerateDonominator and GeneralProfileIdc come after MatrixCoeffs at 0x1009. Video would need two ranges already. Any later key presumably takes the next free number whatever its subject, so the ranges would keep fragmenting.

A switch over the named keys avoids both problems. It works on the value, so CountryIso and IPTCCountryCode reach the same case without being mentioned separately. In fact the alternative names must not be mentioned: a case for CountryIso next to one for IPTCCountryCode is a duplicate label and does not compile. That is worth saying at the place where those names are declared, so I extend the comment there instead of leaving the next maintainer to find out from the compiler.

Some placements are a judgement. Rotation goes under Video, because one of its other names is VideoRotation and it sits right after the MP4 times. BitDepth, HDR, ColorPrimaries, TransferCharacteristics and MatrixCoeffs form Color, as together they say how sample values are to be read. A caller who wants everything about the stream asks for both Video and Color, which seems better than one large group that nobody could split again.

For the reverse direction, GetKeys takes the values of the enum, drops repeats with Distinct and keeps those whose GetGroup matches. Deriving it from the switch means there is only one table to maintain. It builds a fresh list on each call, so a caller may alter the result without affecting anyone else. The cost is a short reflection walk, which I accept for something that is probably asked once per task and not once per photo.

Some examples make the difference concrete. Today Enum.GetValues yields 0x101F three times and says nothing about its subject. With the new code, ExtendedPropertyKey.CountryIso.GetGroup() gives Iptc, and GetKeys(ExtendedPropertyKeyGroup.Iptc) gives five keys: IPTCCopyright, IPTCCreator, IPTCCity, IPTCCountry and IPTCCountryCode, with 0x101F present once. GetKeys(ExtendedPropertyKeyGroup.Video) gives six keys, with 0x1004 once although it has three names.

The edges are the None key and unknown numbers. ExtendedPropertyKey.None gives the None group, and so does a cast such as (ExtendedPropertyKey)0x1020, which matches no case. I prefer that to an exception, because key values may well come from stored data and asking for a subject should not be what fails. As a consequence GetKeys(ExtendedPropertyKeyGroup.None) gives a list holding only the None key, which is consistent with GetGroup. It also means that a key someone forgets to classify shows up there.

That last case is the real maintenance risk, because a new member without a case silently falls into None. I put a reminder above the enum and a short heading comment at the start of each run of keys, so that whoever adds one sees both where it belongs and that the switch needs it. No existing member changes its name, value, position or MetadataIdMapping, so callers compile as before and get the same keys. The only other need is three using directives for Enum, IList and the query operators.

A test should pin down the forgotten-case risk directly: GetKeys(ExtendedPropertyKeyGroup.None) must contain ExtendedPropertyKey.None and nothing else, which fails as soon as a key is added without a subject. Beyond that, it should check that each group's list has no repeats, that Copyright and CountryIso both report Iptc, that VideoRotation reports Video, and that an undefined number reports None. I would compare the lists as sets, since the order of keys inside a group is not something I mean to promise.

@@ -1,16 +1,24 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Ellemex.Framework.SmmContracts
 {
+    // A key added here also needs a case in ExtendedPropertyKeyGrouping.GetGroup.
     public enum ExtendedPropertyKey
     {
         None = 0x0,
+        // File keys.
         OriginalFilePath = 0x1000,
         FolderTags = 0x1001,
+        // Video keys; more of them follow the color keys.
         [MetadataIdMapping("NMDS.MetaData.MP4CreationTime", ExtractionLevel.Fast)]
         MP4CreationTime = 0x1002,
         [MetadataIdMapping("NMDS.MetaData.MP4ModificationTime", ExtractionLevel.Fast)]
         MP4ModificationTime = 0x1003,
         [MetadataIdMapping("NMDS.MetaData.Rotation", ExtractionLevel.Fast)]
         Rotation = 0x1004,
+        // Color keys.
         [MetadataIdMapping("NMDS.MetaData.BitDepth", ExtractionLevel.Fast)]
         BitDepth = 0x1005,
         #if CODE_ANALYSIS
@@ -27,6 +35,7 @@
         #endif
         [MetadataIdMapping("NMDS.MetaData.MatrixCoeffs", ExtractionLevel.Fast)]
         MatrixCoeffs = 0x1009,
+        // Video keys, continued.
         #if CODE_ANALYSIS
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Framerate"), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Numerater")]
         #endif
@@ -42,6 +51,7 @@
         #endif
         [MetadataIdMapping("NMDS.MetaData.GeneralProfileIdc", ExtractionLevel.Fast)]
         GeneralProfileIdc = 0x100C,
+        // Panorama keys.
         [MetadataIdMapping("NMDS.MetaData.GPano.CroppedAreaImageHeightPixels", ExtractionLevel.Fast)]
         CroppedAreaImageHeightPixels = 0x100D,
         [MetadataIdMapping("NMDS.MetaData.GPano.CroppedAreaImageWidthPixels", ExtractionLevel.Fast)]
@@ -62,6 +72,7 @@
         FullPanoWidthPixels = 0x1012,
         [MetadataIdMapping("NMDS.MetaData.GPano.ProjectionType", ExtractionLevel.Fast)]
         ProjectionType = 0x1013,
+        // Person keys.
         [MetadataIdMapping("NMDS.MetaData.Person.Count", ExtractionLevel.Fast)]
         PersonCount = 0x1014,
         [MetadataIdMapping("NMDS.MetaData.Person.PersonDisplayName", ExtractionLevel.Fast)]
@@ -79,6 +90,7 @@
         PersonTagType = 0x1019,
         [MetadataIdMapping("NMDS.MetaData.Person.PersonEmailDigest", ExtractionLevel.Fast)]
         PersonEmailDigest = 0x101A,
+        // IPTC keys.
         #if CODE_ANALYSIS
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "IPTC")]
         #endif
@@ -104,7 +116,8 @@
         #endif
         [MetadataIdMapping("NMDS.MetaData.IPTC.CountryPrimaryLocationCode", ExtractionLevel.Fast)]
         IPTCCountryCode = 0x101F,
-        // Other names of the keys above.
+        // Other names of the keys above. GetGroup covers them through the key they stand for;
+        // a case of their own there would be a duplicate label.
         RotationDegree = Rotation,
         VideoRotation = Rotation,
         Framerate = FramerateNumerater,
@@ -119,4 +132,78 @@
         CountryCode = IPTCCountryCode,
         CountryIso = IPTCCountryCode,
     }
+
+    // The subject that an ExtendedPropertyKey belongs to.
+    public enum ExtendedPropertyKeyGroup
+    {
+        None,
+        File,
+        Video,
+        Color,
+        Panorama,
+        Person,
+        Iptc,
+    }
+
+    public static class ExtendedPropertyKeyGrouping
+    {
+        // Gives the group of a key, whichever of its names is used.
+        // ExtendedPropertyKey.None and values that are no known key give ExtendedPropertyKeyGroup.None.
+        public static ExtendedPropertyKeyGroup GetGroup(this ExtendedPropertyKey key)
+        {
+            switch (key)
+            {
+                case ExtendedPropertyKey.OriginalFilePath:
+                case ExtendedPropertyKey.FolderTags:
+                    return ExtendedPropertyKeyGroup.File;
+                case ExtendedPropertyKey.MP4CreationTime:
+                case ExtendedPropertyKey.MP4ModificationTime:
+                case ExtendedPropertyKey.Rotation:
+                case ExtendedPropertyKey.FramerateNumerater:
+                case ExtendedPropertyKey.FramerateDonominator:
+                case ExtendedPropertyKey.GeneralProfileIdc:
+                    return ExtendedPropertyKeyGroup.Video;
+                case ExtendedPropertyKey.BitDepth:
+                case ExtendedPropertyKey.HDR:
+                case ExtendedPropertyKey.ColorPrimaries:
+                case ExtendedPropertyKey.TransferCharacteristics:
+                case ExtendedPropertyKey.MatrixCoeffs:
+                    return ExtendedPropertyKeyGroup.Color;
+                case ExtendedPropertyKey.CroppedAreaImageHeightPixels:
+                case ExtendedPropertyKey.CroppedAreaImageWidthPixels:
+                case ExtendedPropertyKey.CroppedAreaLeftPixels:
+                case ExtendedPropertyKey.CroppedAreaTopPixels:
+                case ExtendedPropertyKey.FullPanoHeightPixels:
+                case ExtendedPropertyKey.FullPanoWidthPixels:
+                case ExtendedPropertyKey.ProjectionType:
+                    return ExtendedPropertyKeyGroup.Panorama;
+                case ExtendedPropertyKey.PersonCount:
+                case ExtendedPropertyKey.PersonDisplayName:
+                case ExtendedPropertyKey.PersonRectangle:
+                case ExtendedPropertyKey.PersonLiveCID:
+                case ExtendedPropertyKey.PersonAlternateProperty:
+                case ExtendedPropertyKey.PersonTagType:
+                case ExtendedPropertyKey.PersonEmailDigest:
+                    return ExtendedPropertyKeyGroup.Person;
+                case ExtendedPropertyKey.IPTCCopyright:
+                case ExtendedPropertyKey.IPTCCreator:
+                case ExtendedPropertyKey.IPTCCity:
+                case ExtendedPropertyKey.IPTCCountry:
+                case ExtendedPropertyKey.IPTCCountryCode:
+                    return ExtendedPropertyKeyGroup.Iptc;
+                default:
+                    return ExtendedPropertyKeyGroup.None;
+            }
+        }
+
+        // Gives the keys of a group, each of them once however many names it has.
+        public static IList<ExtendedPropertyKey> GetKeys(ExtendedPropertyKeyGroup group)
+        {
+            return Enum.GetValues(typeof(ExtendedPropertyKey))
+                .Cast<ExtendedPropertyKey>()
+                .Distinct()
+                .Where(key => key.GetGroup() == group)
+                .ToList();
+        }
+    }
 }
